Hand targets in StancePose do not follow the pose parameter smoothly. Katana wrists are available only at the three named stances, although blade and muscle values can be read in between. The bow drawing hand moves in small steps as the aim sweeps, and it jumps to the shortest draw as soon as the left shoulder falls just out of reach. Wrists should be readable anywhere from 0 to 1. The draw should be the longest one within reach, or the one closest to the shoulder if none is. Per-stance wrists, blade and muscle results must stay as they are.

The stance parameter runs continuously from 0 to 1, and two of the things driven by it already respect that. Sample blends the muscle columns at any s, and EvaluateKatana blends grip and blade axis between Hasso and Chudan. The wrists are the odd one out: RightWrist and LeftWrist take a Katana member, so a caller halfway between two stances has a blade and muscles but no hand position that belongs to them.

A caller could interpolate the two named results itself, but on the hilt that gives the wrong answer. In Hasso and Chudan the wrists are HandSpacing apart along the blade axis. Blending each wrist in a straight line blends the separation vector in a straight line too, so at the midpoint its length is HandSpacing times the cosine of half the angle between the axes. For axes 60 degrees apart that is about 0.866 of the proper spacing, while the blade itself is turned with Slerp. The hands would slide together on the hilt in the middle of the move.

So for the first half I want the wrists to come from the same pivot and axis that place the blade. EvaluateKatana computes exactly those two values before adding HandSpacing for the grip. I move that blend into a private EvaluateHilt, which EvaluateKatana then calls, and both the named and the blended wrists use two small functions, RightOnHilt and LeftOnHilt. The order of the arithmetic is the same as in the present return expressions, so the named wrists and the grip should come out with the same values.

The second half, Chudan to Iai, is different because the hands leave the shared hilt. The Iai wrists are fixed offsets from the hip, scaled by ArmLength, and there is no pivot to blend. A straight line between the two positions would work, but it cuts the chord, bringing the wrist closer to the shoulder than a steady change of arm length would and bending the elbow more than needed. I swing the wrist about its own shoulder with Vector3.Slerp instead, which turns the direction and blends the length linearly. The shoulder-to-wrist distance then always lies between its values at the two ends.

That needs each shoulder position. Body already gives ShoulderCenter and ShoulderHalfWidth, and I place the right shoulder on the positive X side, as is usual with Y up and Z forward. SwingPath.SolvePivot probably assumes the same layout, since it receives the same centre and half width, but that is worth checking when the wrists are first put on a real body.

The two halves have to meet. As s rises to 0.5 the hilt blend arrives at the Chudan pivot and axis, and from 0.5 the swing begins at the named Chudan wrists, so there is no gap beyond float rounding. At s = 1 the swing ends on the named Iai wrists. Sample already contains the rule that picks a pair of columns and a weight, with the lower index capped at 1. I give that rule a name, SplitKatana, so wrists and muscles cannot disagree about which pair they are between. For s = 0.75 it yields index 1 and weight 0.5, just as Sample computes now.

I leave one mismatch in place on purpose. EvaluateKatana holds the Chudan blade for every s from 0.5 up. PropRig passes its live stance value into it, and changing what it returns there would move the prop on screen. The new wrists do travel towards the hip in that range, so whoever combines the two must not expect the right wrist to stay on the held grip. The summary on EvaluateWrists says so.

The drawing hand has the same kind of fault in another form. BowHandTarget tries 61 lengths between the full draw and AimDrawShrinkLimit of it, and keeps the first one within reach. The reachable length varies smoothly with the aim, but the answer can only land on a grid whose spacing is 0.75% of the full length. During a slow sweep the draw length sits still and then hops, and drawRatio hops with it.

A simple case shows the size of it. Put the anchor on the shoulder, take armLength 0.6, which gives a limit of 0.57, and a full draw of 0.6. The loop steps by 0.0045, so the first length that passes is 0.5685, with a ratio of 0.9475. The exact answer is 0.57, with a ratio of 0.95.

The larger fault is in the fallback. When no length qualifies, chosen ends at the last one tried, the shortest. Suppose the draw line passes 0.569 from the shoulder, the closest point being 0.5 along it, with the same limit and full draw. The loop picks 0.5325. Shift the line to 0.571 and nothing qualifies, so the hand snaps to 0.33. It is also a poor choice in itself, because at 0.33 the hand is farther from the shoulder than at 0.5, so shortening that far made the reach worse.

Adding more steps to the loop would shrink the hops but leave the snap. The condition is just a line against a sphere round the shoulder, so it can be solved directly. The closest point on the line lies at minus the dot product of the anchor offset and the axis, and the far edge of the reachable span is half a chord beyond it. Treating a negative squared half chord as zero makes the far edge collapse onto the closest point as the line leaves the sphere, and clamping to the allowed range does the rest. In the example the lengths become about 0.534 at 0.569 and 0.5 at 0.571, with a continuous path between them.

The single clamped expression covers every arrangement. If the full draw is already in reach, the far edge lies at or beyond it and the clamp returns the full length, with a ratio of 1. If the far edge falls below the floor, the floor is returned, as today. If the full draw ends before the reachable span begins, shortening would only move the hand away, so the full length is kept where the loop would have gone to the floor. The early return for a hand sitting on the anchor still guards the division, so the second check on baseLen has nothing left to do.

Callers will notice two things about the bow: reachable draws can be up to one old step longer, and a draw that cannot reach may now report a ratio above the 0.55 floor. The hand can also sit exactly on the reach limit, so any check comparing the distance with the limit needs a little float slack. Baked aim poses, if there are any, would need baking again to pick up the new positions.

Tests should pin the wrists at s = 0, 0.5 and 1 against the named ones, the HandSpacing separation at several values up to 0.5, and the shoulder distance staying between its end values beyond that. For the bow, I would fix the 0.57 case, the pair at 0.569 and 0.571, an untouched draw with ratio 1, and a fine sweep in which neighbouring results stay close together.

@@ -2,9 +2,10 @@
  * Holds the numbers for three katana stances and for aiming, and turns them into positions for a
  * body measured by SwingPath.Body. Stance values are blended by a 0–1 parameter in which 0, 0.5
  * and 1 stand for the stances in enum order, and Hasso reads the first swing key of SwingPath. The
- * pivot and wrist helpers fall back to nominal pivots when the body is invalid. The aim helpers
- * split an aim angle between body lean and arm, and pull the drawing hand in so it stays within
- * reach of the left shoulder.
+ * pivot and wrist helpers fall back to nominal pivots when the body is invalid. Wrists can be read
+ * per stance or anywhere along the parameter: on the hilt up to Chudan, then swinging about each
+ * shoulder to the Iai rest. The aim helpers split an aim angle between body lean and arm, and pull
+ * the drawing hand in to the longest draw that the left shoulder can reach.
  */
 using UnityEngine;
 
@@ -26,6 +27,17 @@
         /// <summary>形の index (0/1/2) を 0〜1 の値に写す。</summary>
         public static float KatanaParam(int index) => Mathf.Clamp01(index / 2f);
 
+        /// <summary>0〜1 の値を、隣り合う 2 形の前側の index と、その間の重みに分ける。</summary>
+        private static void SplitKatana(float s, out int from, out float t)
+        {
+            // The 0–1 parameter is stretched to 0–2 and the lower index is capped at 1. So s =
+            // 0.75 gives from = 1 with weight 0.5, while s = 1 gives from = 1 with weight 1,
+            // landing exactly on the last stance instead of stepping past it.
+            float stretched = Mathf.Clamp01(s) * (int)Katana.Iai;
+            from = Mathf.Min((int)Katana.Chudan, Mathf.FloorToInt(stretched));
+            t    = stretched - from;
+        }
+
         public const float SayaMouthOffsetY = 0.075f;
 
         /// <summary>狙いの角度の範囲と刻み。</summary>
@@ -47,7 +59,11 @@
 
         public const float AimAngleTolerance = 4f;
 
-        /// <summary>引き手を寄せる下限 (元の長さに対する比)。</summary>
+        /// <summary>
+        /// 引き手を寄せる下限 (元の長さに対する比)。
+        /// This is a floor, not a fallback: a draw that cannot come within reach stops at the length
+        /// closest to the shoulder, which may be longer than this.
+        /// </summary>
         public const float AimDrawShrinkLimit = 0.55f;
 
         /// <summary>形ごとの刀軸。</summary>
@@ -78,18 +94,16 @@
              : new Vector3(0.00f, -0.513f, 0.389f);
 
         // 居合: 腰からの手首の位置 (腕の長さ単位)。
+        // EvaluateWrists arrives at these when its parameter reaches 1.
         public static readonly Vector3 IaiRightWristFromHip = new Vector3(-0.195f, 0.113f, 0.219f);
         public static readonly Vector3 IaiLeftWristFromHip  = new Vector3(-0.23f, 0.035f, 0.035f);
 
         /// <summary>3 形の値を線形補間でサンプルする (s は 0〜1)。</summary>
         public static float Sample(float[] values, float s)
         {
-            // The 0–1 parameter is stretched to 0–2 and the lower index is capped at 1. So s =
-            // 0.75 gives i = 1 and a half blend of columns 1 and 2, while s = 1 gives i = 1 with
-            // weight 1, landing exactly on the last value instead of reading past the array.
-            s = Mathf.Clamp01(s) * (int)Katana.Iai;
-            int i = Mathf.Min((int)Katana.Chudan, Mathf.FloorToInt(s));
-            return Mathf.Lerp(values[i], values[i + 1], s - i);
+            // The lower index never exceeds 1, so values[i + 1] stays inside the three columns.
+            SplitKatana(s, out int i, out float t);
+            return Mathf.Lerp(values[i], values[i + 1], t);
         }
 
         /// <summary>八相と中段の間を補間した握りと刀軸。</summary>
@@ -99,11 +113,7 @@
             // Doubling and clamping again means t reaches 1 at s = 0.5, so the Chudan values hold
             // for every s from 0.5 up, and the Iai stance is never blended here.
             float t = Mathf.Clamp01(Mathf.Clamp01(s) * (int)Katana.Iai);
-            bladeAxis = Vector3.Slerp(BladeAxis(Katana.Hasso), BladeAxis(Katana.Chudan), t).normalized;
-            // The solved pivots are in arm-length units relative to the shoulder center, so they
-            // are blended first and scaled by ArmLength only once.
-            Vector3 local = Vector3.Lerp(SolvePivot(body, Katana.Hasso), SolvePivot(body, Katana.Chudan), t);
-            Vector3 pivot = body.ShoulderCenter + local * body.ArmLength;
+            EvaluateHilt(t, body, out Vector3 pivot, out bladeAxis);
             // The grip sits one hand spacing along the blade from the pivot.
             grip          = pivot + bladeAxis * SwingPath.HandSpacing;
         }
@@ -114,28 +124,87 @@
              ? SwingPath.SolvePivot(body.ShoulderCenter, body.ShoulderHalfWidth, body.ArmLength, BladeAxis(k), ExtendRight(k), ExtendLeft(k), PivotNominal(k))
              : PivotNominal(k);
 
+        /// <summary>
+        /// 八相 (t = 0) から中段 (t = 1) までの、両手の中心点と刀軸。
+        /// The blade and the wrists both read this, so the hands stay on the hilt between stances.
+        /// </summary>
+        private static void EvaluateHilt(float t, in SwingPath.Body body,
+                                         out Vector3 pivot, out Vector3 bladeAxis)
+        {
+            bladeAxis = Vector3.Slerp(BladeAxis(Katana.Hasso), BladeAxis(Katana.Chudan), t).normalized;
+            // The solved pivots are in arm-length units relative to the shoulder center, so they
+            // are blended first and scaled by ArmLength only once.
+            Vector3 local = Vector3.Lerp(SolvePivot(body, Katana.Hasso), SolvePivot(body, Katana.Chudan), t);
+            pivot = body.ShoulderCenter + local * body.ArmLength;
+        }
+
         /// <summary>体の実サイズから手首の位置を引く (居合は腰からの近似)。</summary>
         public static Vector3 RightWrist(in SwingPath.Body body, Katana k)
         {
             // Iai places the wrist at a fixed offset from the hip, scaled by arm length, instead
             // of using a solved pivot.
             if (k == Katana.Iai) return body.Hip + IaiRightWristFromHip * body.ArmLength;
-            Vector3 axis = BladeAxis(k).normalized;
+            return RightOnHilt(body.ShoulderCenter + SolvePivot(body, k) * body.ArmLength, BladeAxis(k).normalized);
+        }
+
+        /// <summary>
+        /// For Hasso and Chudan the left and right wrists differ by exactly HandSpacing along the
+        /// blade axis.
+        /// </summary>
+        public static Vector3 LeftWrist(in SwingPath.Body body, Katana k)
+        {
+            if (k == Katana.Iai) return body.Hip + IaiLeftWristFromHip * body.ArmLength;
+            return LeftOnHilt(body.ShoulderCenter + SolvePivot(body, k) * body.ArmLength, BladeAxis(k).normalized);
+        }
+
+        /// <summary>
+        /// 0〜1 の値での両手首の位置。0, 0.5, 1 では形ごとの手首と一致する。
+        /// Past 0.5 the wrists leave for the hip while EvaluateKatana keeps returning the Chudan
+        /// blade, so the right wrist is not on that grip there.
+        /// </summary>
+        public static void EvaluateWrists(float s, in SwingPath.Body body,
+                                          out Vector3 right, out Vector3 left)
+        {
+            SplitKatana(s, out int from, out float t);
+            if (from == (int)Katana.Hasso)
+            {
+                // Both hands hold the hilt here. Blending the two wrists separately would pull them
+                // together mid-way, because the blade turns between the stances; placing them on
+                // the blended hilt keeps them HandSpacing apart.
+                EvaluateHilt(t, body, out Vector3 pivot, out Vector3 axis);
+                right = RightOnHilt(pivot, axis);
+                left  = LeftOnHilt(pivot, axis);
+                return;
+            }
+
+            Vector3 side = Vector3.right * body.ShoulderHalfWidth;
+            right = SwingWrist(body.ShoulderCenter + side,
+                               RightWrist(body, Katana.Chudan), RightWrist(body, Katana.Iai), t);
+            left  = SwingWrist(body.ShoulderCenter - side,
+                               LeftWrist(body, Katana.Chudan), LeftWrist(body, Katana.Iai), t);
+        }
+
+        /// <summary>柄を握る右手首。</summary>
+        private static Vector3 RightOnHilt(Vector3 pivot, Vector3 axis)
+        {
             // This is the right-hand grip (pivot + HandSpacing along the axis) pulled back by
             // WristBackFromGrip.
-            return body.ShoulderCenter + SolvePivot(body, k) * body.ArmLength + axis * SwingPath.HandSpacing - axis * SwingPath.WristBackFromGrip;
-        }
-
-        /// <summary>
-        /// For Hasso and Chudan the left and right wrists differ by exactly HandSpacing along the
-        /// blade axis.
-        /// </summary>
-        public static Vector3 LeftWrist(in SwingPath.Body body, Katana k)
-        {
-            if (k == Katana.Iai) return body.Hip + IaiLeftWristFromHip * body.ArmLength;
-            Vector3 axis = BladeAxis(k).normalized;
+            return pivot + axis * SwingPath.HandSpacing - axis * SwingPath.WristBackFromGrip;
+        }
+
+        /// <summary>柄を握る左手首。</summary>
+        private static Vector3 LeftOnHilt(Vector3 pivot, Vector3 axis)
+        {
             // The left hand sits at the pivot, pulled back by the same WristBackFromGrip.
-            return body.ShoulderCenter + SolvePivot(body, k) * body.ArmLength - axis * SwingPath.WristBackFromGrip;
+            return pivot - axis * SwingPath.WristBackFromGrip;
+        }
+
+        /// <summary>肩を支点に手首を from から to へ振る。</summary>
+        private static Vector3 SwingWrist(Vector3 shoulder, Vector3 from, Vector3 to, float t)
+        {
+            // Slerp turns the direction and blends the length linearly, so the arm extension stays
+            // between its two end values instead of dipping along a straight chord.
+            return shoulder + Vector3.Slerp(from - shoulder, to - shoulder, t);
         }
 
         /// <summary>形ごとに刀を抜いているか。</summary>
@@ -178,7 +247,10 @@
         public static float AimNeckNod(float aimDegrees)
             => Mathf.Clamp(aimDegrees / AimMaxDegrees, -1f, 1f) * 0.25f;
 
-        /// <summary>引き手の目標位置。左肩から届かなければ anchor 側へ寄せ、寄せた比率を drawRatio に返す。</summary>
+        /// <summary>
+        /// 引き手の目標位置。左肩から届かなければ anchor 側へ寄せ、寄せた比率を drawRatio に返す。
+        /// どの長さでも届かないときは、左肩に最も近い長さを使う。
+        /// </summary>
         public static Vector3 BowHandTarget(Vector3 anchor, Vector3 nominal, Vector3 shoulderL,
                                             float armLength, float degrees, out float drawRatio)
         {
@@ -192,18 +264,17 @@
 
             Vector3 axis  = rel / baseLen;
             float   limit = armLength * AimReachLimit;
-            float   chosen = baseLen;
-            // Tries 61 lengths from the full length down to 55% of it and keeps the first that
-            // lies within 95% of an arm length of the left shoulder. If none qualifies the
-            // shortest is used, so drawRatio always stays between 0.55 and 1.
-            const int steps = 60;
-            for (int i = 0; i <= steps; i++)
-            {
-                float len = Mathf.Lerp(baseLen, baseLen * AimDrawShrinkLimit, (float)i / steps);
-                if (Vector3.Distance(anchor + axis * len, shoulderL) <= limit) { chosen = len; break; }
-                chosen = len;
-            }
-            drawRatio = baseLen > 1e-4f ? chosen / baseLen : 1f;
+            // The lengths within reach are where the draw line crosses a sphere of radius limit
+            // around the left shoulder: half a chord to either side of the point nearest to it.
+            Vector3 fromShoulder = anchor - shoulderL;
+            float   nearest   = -Vector3.Dot(fromShoulder, axis);
+            float   missSqr   = fromShoulder.sqrMagnitude - nearest * nearest;
+            float   halfChord = Mathf.Sqrt(Mathf.Max(0f, limit * limit - missSqr));
+            // The far crossing is the longest draw within reach. When the line misses the sphere
+            // the half chord is 0 and this becomes the nearest point, so the hand moves without a
+            // jump as the shoulder goes out of reach. The clamp keeps drawRatio between 0.55 and 1.
+            float   chosen = Mathf.Clamp(nearest + halfChord, baseLen * AimDrawShrinkLimit, baseLen);
+            drawRatio = chosen / baseLen;
             return anchor + axis * chosen;
         }
 
